Every input channel view model always builds a microphone section, so an input without a microphone stage cannot be modelled. Such a channel would still show and register gain controls that have nothing behind them. Make it possible to choose, when creating a channel, that it has no microphone section. That channel keeps its labels, name reset and pad switch, its microphone section and the gain properties that forward into it are null, and a view can ask whether the section is present. Channels created as they are today must keep their microphone section and behave exactly as before.

The parameterless constructor is the only way to create a channel today, and it always does the same thing. It passes five children to AddChildren: the default name label, the editable name, the reset switch, the pad switch and a new InputChannelMicViewModel. The last one is also stored in mic, and MicViewModel exposes it. No argument or property lets a caller say that a particular input has no microphone stage.

The forwarding properties are already written as if that section could be absent. RealValVm, CurrentGain and CurrentGainLabel all use MicViewModel?. before they reach the gain. With the present constructor the null branch can never be taken, because mic is always assigned. The reading side therefore already copes with a missing section, and only the construction side lacks the choice.

I want the choice to be made at construction and not through a settable property. The children are registered inside the constructor, and mic is assigned there as well. A property set in an object initializer would run after AddChildren, so the microphone section would already be registered and would have to be taken out again. A constructor argument settles the question before anything is registered, and mic can keep its guarantee of never being replaced.

The parameterless constructor has to stay. ChannelsViewModel creates its channels with new InputChannelViewModel() and sets ChannelNumber in the initializer, and that must keep compiling and give the same result. I will let it delegate to the new constructor with true. I prefer this to an optional parameter, because a constructor with an optional parameter is not a parameterless constructor for reflection or for a new() constraint, and something else in the program could depend on one.

The registration order should also stay fixed. The four common view models are created first, in the same order as now, and go into a list. The microphone section is created and appended only when it is wanted, and AddChildren is then called once with the whole list. For new InputChannelViewModel() { ChannelNumber = 3 }, both the present and the new code register five children with the microphone last, and CurrentGain comes from that section. For new InputChannelViewModel(false) { ChannelNumber = 3 }, which has no counterpart today, four children are registered, MicViewModel is null, and RealValVm, CurrentGain and CurrentGainLabel all return null.

RealValVm deserves a closer look, because only its first step is null-conditional: MicViewModel?.Gain.RealValueViewModel.Value. In C# a null receiver short-circuits the rest of that member chain, so the expression yields null and does not throw at RealValueViewModel. The expression can therefore stay as it is. The comments should say that null is now a real result, since a caller that dereferences one of these properties on a channel without a microphone would fail.

A view also needs a direct way to decide whether to show the gain area. Comparing MicViewModel with null would work, but a Boolean is easier to bind to and states the intent. I will add HasMic, computed from mic so that it cannot disagree with the field. It needs no change notification, because the answer is fixed once the constructor returns. I leave IInputChannelVm alone, so code that only holds the interface has to test the section it gets for null. The pad switch stays in both cases, because it is a separate child with its own "Pad" tag and is not part of the microphone section.

One point still has to be checked outside this class. MicViewModel carries AssignableComponent("Mic"), and the assigner probably reads that property when it collects assignable functions. Before any caller passes false, I need to confirm that it skips a null component. Existing channels do not run into this question, because their section is still always created.

A test should pin down both forms. The parameterless constructor and the one given true should report HasMic as true, return a non-null MicViewModel and register five children in the present order. The one given false should report HasMic as false, register only the four common children, and return null from MicViewModel and the three forwarding properties without throwing. It should also check that DefaultName, Name, ResetName and PadEnable are non-null in that case, and that ChannelNumber can still be set through the initializer.

@@ -3,8 +3,10 @@
  * switch and a microphone section, all registered as children under the "Input." scope prefix.
  * ChannelsViewModel sets ChannelNumber right after construction, and that number identifies the
  * channel's scope. The last three properties forward into the microphone section, which is created
- * in the constructor and never replaced.
+ * in the constructor and never replaced. A channel can also be created without that section; those
+ * three properties then return null.
  */
+using System.Collections.Generic;
 using PRIRORA.BrineLinStageBox.ViewModels.Annotations;
 using PRIRORA.TempestDante.IODevice.ViewModels;
 using PRIRORA.UIFramework;
@@ -24,15 +26,31 @@
         readonly LedSwitchAssignerControlViewModel padEnable;
 
         public InputChannelViewModel()
+            : this(true)
         {
-            AddChildren(new ViewModel[]
+        }
+
+        /// <summary>
+        /// Creates the channel with or without a microphone section. All other children are
+        /// registered in both cases.
+        /// </summary>
+        public InputChannelViewModel(bool hasMic)
+        {
+            defaultName = new LabelDisplayViewModel();
+            name = new ValueDisplayStringViewModel();
+            resetName = new LedSwitchAssignerControlViewModel();
+            padEnable = new LedSwitchAssignerControlViewModel();
+
+            var children = new List<ViewModel> { defaultName, name, resetName, padEnable };
+
+            if (hasMic)
             {
-                defaultName = new LabelDisplayViewModel(),
-                name = new ValueDisplayStringViewModel(),
-                resetName = new LedSwitchAssignerControlViewModel(),
-                padEnable = new LedSwitchAssignerControlViewModel(),
-                (mic = new InputChannelMicViewModel()) as InputChannelMicViewModel
-            });
+                var micSection = new InputChannelMicViewModel();
+                mic = micSection;
+                children.Add(micSection);
+            }
+
+            AddChildren(children);
         }
 
         /// <summary>
@@ -46,6 +64,12 @@
             set { channelNumber = value; }
         }
 
+        /// <summary>
+        /// Tells whether the channel was created with a microphone section. The answer never
+        /// changes afterwards.
+        /// </summary>
+        public bool HasMic => mic != null;
+
         [MP8R_AssignableParameter("DefaultName")]
         public LabelDisplayViewModel DefaultName => defaultName;
 
@@ -57,6 +81,9 @@
         /// </summary>
         public LedSwitchAssignerControlViewModel ResetName => resetName;
 
+        /// <summary>
+        /// The microphone section, or null when HasMic is false.
+        /// </summary>
         [AssignableComponent("Mic")]
         public IChannelGainVm MicViewModel => mic;
 
@@ -65,12 +92,18 @@
 
         /// <summary>
         /// Returns the Value of the gain's real-value control, reached through the microphone
-        /// section's Gain.
+        /// section's Gain, or null when HasMic is false.
         /// </summary>
         public RealValueViewModel RealValVm => MicViewModel?.Gain.RealValueViewModel.Value;
 
+        /// <summary>
+        /// The microphone section's Gain, or null when HasMic is false.
+        /// </summary>
         public ISelectableRealValue CurrentGain => MicViewModel?.Gain;
 
+        /// <summary>
+        /// The microphone section's GainLabel, or null when HasMic is false.
+        /// </summary>
         public ValueDisplayStringViewModel CurrentGainLabel => MicViewModel?.GainLabel;
     }
 }
